The map and side panel redraw on the UI thread after each machine is fetched, while the background fetch keeps replacing entries of the shared machine list. Both redraws read that list over and over, which causes two problems. A machine that is replaced during a map redraw gets a marker whose index is -1, and clicking that marker makes the panel crash. The side panel can also mix two versions of the selected machine, or fail on a dictionary that was never parsed. Each redraw should work from one consistent view of the machines.

The worker loop in trovaInfoMacchine assigns a fresh result to Dati.macchine[i] and then calls ReportProgress. That call only queues the report, so the worker goes straight on to the next machine. The progress handler then runs aggiornaMappa and aggiornaPanels on the UI thread while the worker may be overwriting another entry, often the very next one. Neither method treats the list as a moving target. That is the root of both failures.

In aggiornaMappa the loop already walks a copy made with ToArray. But for each machine in the copy it asks the live list for the index with Dati.macchine.IndexOf(m). Dati.trovaInfoMacchina probably returns a new Macchina instance rather than updating the old one, because the result is assigned back into the slot. So once the worker has replaced a machine, the old instance held in the copy is no longer in the live list, and IndexOf returns -1.

Here is an example with three machines A, B and C, where B is selected. The copy is [A, B, C]. Before the loop reaches B, the worker stores B' at index 1. IndexOf(B) gives -1. The marker gets Tag -1, and since -1 differs from Dati.macchinaSelez it is drawn with the plain icon, so the selected machine loses its highlight. If the user clicks that marker, gMap_OnMarkerClick sets Dati.macchinaSelez to -1. CBMacchine.SelectedIndex = -1 makes the combo handler return early, but the click handler then calls aggiornaPanels itself. That indexes Dati.macchine[-1] and throws ArgumentOutOfRangeException from an event handler.

The fix in aggiornaMappa is to take the index from the copy itself. I keep the ToArray snapshot and loop over it with a plain for loop, so i is the position within the copy. Since the worker only replaces entries and never adds or removes them, that position matches the live list. I also read Dati.macchinaSelez once into a local before the loop, so every marker in one redraw is compared against the same selection.

Under the new lines the example gives markers with tags 0, 1 and 2. The marker for index 1 uses bmpSel and shows B's old coordinates. The next report redraws it with B' anyway. The documented contract that each Tag holds the machine's list index, which gMap_OnMarkerClick reads back, becomes true in every case.

I considered locking the list instead, with the worker holding a lock around the assignment and the UI holding it for the whole redraw. That would need changes in the Dati class, which lives elsewhere. It would also make the UI wait on a network fetch if the lock were held too widely. A snapshot per redraw needs nothing outside this form, and it is enough here because replacing a slot is the only change the worker makes.

aggiornaPanels has the same problem in a worse form. It evaluates Dati.macchine[Dati.macchinaSelez] separately for the name, the attrezzo, both halves of the credentials test, the credentials text, and four times for each dictionary. Between any two of those reads the worker can swap the entry. The label at the top can then show one version's name while the tiles come from the next.

The sharper case is the dictionary. The line that parses extra into dictExtra reads the slot to find the target object and reads it again for the source string. The foreach then reads the slot a further time. If B is replaced by B' between the assignment and the foreach, the loop iterates B'.dictExtra, which this method has never filled. It is probably null on a fresh instance, which gives a NullReferenceException out of the progress handler. Otherwise it holds whatever B' carried. The same applies to extra2 and dictExtra2.

I read the selected machine once into a local Macchina right after the old controls are cleared, and use that local for every field. That includes parsing both dictionaries onto it and iterating them from it. The parsed dictionaries are still stored on the instance, as they are today, in case other code reads dictExtra or dictExtra2. If the worker replaces the entry in the meantime, the panel shows a complete earlier version, and the next progress report rebuilds it from the new one. I also reword the comment about parsing on each call and the method summary, so both describe this one-read behaviour.

Some cases stay as they are. When the fetch does not touch the selected machine during a redraw, the output is identical to today, because the local refers to the same object the repeated reads would have found. The constructor still calls aggiornaPanels before the combo is filled and still needs a valid Dati.macchinaSelez. A single read makes no difference to that. The tile layout, colours, icons and the disposal loop are not touched.

A test should build a form with a few machines and run the redraw logic after replacing one entry of Dati.macchine with a new instance between taking the snapshot and drawing. It should assert that every marker's Tag equals its position and that exactly the selected index uses bmpSel. A second test should replace the selected machine with an instance whose extra string differs while the panel is being built. It should check that the name label and the tiles come from the same instance and that no exception escapes.

@@ -207,7 +207,9 @@
         /// Rebuilds the side panel for Dati.macchinaSelez: name, attrezzo, an optional credentials
         /// line, then one tile for each entry of dictExtra followed by dictExtra2. Each tile's
         /// colour comes from trovaColore and its icon from trovaIconaSensore. It touches controls,
-        /// so it must run on the UI thread.
+        /// so it must run on the UI thread. The selected machine is read from Dati.macchine once,
+        /// at the start, so a replacement by the worker during the rebuild cannot mix two versions
+        /// of it.
         /// </summary>
         private void aggiornaPanels()
         {
@@ -220,6 +222,10 @@
                 c.Dispose();
             }
             flowLayoutPanel1.Controls.Clear();
+
+            // The worker may replace this entry of the shared list while the panel is being built;
+            // every field below comes from this one instance.
+            Macchina macch = Dati.macchine[Dati.macchinaSelez];
 
             Label lMacch = new Label();
             lMacch.BackColor = Color.Transparent;
@@ -230,7 +236,7 @@
             lMacch.Font = new Font("Tahoma", 30, FontStyle.Bold);
             lMacch.Left = 30;
             lMacch.Top = 30;
-            lMacch.Text = Dati.macchine[Dati.macchinaSelez].nome;
+            lMacch.Text = macch.nome;
             flowLayoutPanel1.Controls.Add(lMacch);
 
             Label lAttr = new Label();
@@ -240,11 +246,11 @@
             lAttr.Font = new Font("Tahoma", 20, FontStyle.Bold);
             lAttr.Left = 30;
             lAttr.Top = 30;
-            lAttr.Text = Dati.macchine[Dati.macchinaSelez].attrezzo;
+            lAttr.Text = macch.attrezzo;
             flowLayoutPanel1.Controls.Add(lAttr);
 
             // This line appears only when both codUtente and ID are non-empty.
-            if (!string.IsNullOrEmpty(Dati.macchine[Dati.macchinaSelez].codUtente) && !string.IsNullOrEmpty(Dati.macchine[Dati.macchinaSelez].ID))
+            if (!string.IsNullOrEmpty(macch.codUtente) && !string.IsNullOrEmpty(macch.ID))
             {
                 Label lID = new Label();
                 lID.BackColor = Color.Transparent;
@@ -253,15 +259,17 @@
                 lID.Font = new Font("Tahoma", 15, FontStyle.Bold);
                 lID.Left = 30;
                 lID.Top = 30;
-                lID.Text = "ID: " + Dati.macchine[Dati.macchinaSelez].codUtente + "  PSW: " + Dati.macchine[Dati.macchinaSelez].ID;
+                lID.Text = "ID: " + macch.codUtente + "  PSW: " + macch.ID;
                 flowLayoutPanel1.Controls.Add(lID);
             }
 
             // Both dictionaries are parsed again from the extra strings on each call, so the tiles
-            // show what the worker fetched most recently.
-            Dati.macchine[Dati.macchinaSelez].dictExtra = Dati.macchine[Dati.macchinaSelez].ToDict(Dati.macchine[Dati.macchinaSelez].extra);
-
-            foreach (KeyValuePair<string,string> sens in Dati.macchine[Dati.macchinaSelez].dictExtra)
+            // show what the worker had fetched when macch was read. Parsing onto macch and iterating
+            // macch keeps a freshly replaced entry, whose dictionaries were never filled, out of
+            // the loops.
+            macch.dictExtra = macch.ToDict(macch.extra);
+
+            foreach (KeyValuePair<string,string> sens in macch.dictExtra)
             {
                 Color col = trovaColore(sens.Key, sens.Value);
 
@@ -306,9 +314,9 @@
             }
 
             // Same tile layout as the loop above; these tiles follow the first set in the flow.
-            Dati.macchine[Dati.macchinaSelez].dictExtra2 = Dati.macchine[Dati.macchinaSelez].ToDict(Dati.macchine[Dati.macchinaSelez].extra2);
-
-            foreach (KeyValuePair<string, string> sens in Dati.macchine[Dati.macchinaSelez].dictExtra2)
+            macch.dictExtra2 = macch.ToDict(macch.extra2);
+
+            foreach (KeyValuePair<string, string> sens in macch.dictExtra2)
             {
                 Color col = trovaColore(sens.Key, sens.Value);
 
@@ -497,12 +505,17 @@
                     bmpSel = form1.progID == "discav" ? Properties.Resources.ruspa96 : Properties.Resources.trattore96;
                 }
 
-                // A copy of the list: the worker thread replaces its machines meanwhile.
-                foreach(Macchina m in Dati.macchine.ToArray())
+                // A copy of the list: the worker thread replaces its machines meanwhile. The index
+                // comes from the copy itself, because a machine replaced since the copy is no longer
+                // found in the live list and would get -1 as its Tag. The worker only replaces
+                // entries, so positions in the copy match the live list.
+                Macchina[] copia = Dati.macchine.ToArray();
+                int selez = Dati.macchinaSelez;
+                for (int i = 0; i < copia.Length; i++)
                 {
-                    var i = Dati.macchine.IndexOf(m);
-
-                    Bitmap bmpToUse = i == Dati.macchinaSelez ? bmpSel : bmp;
+                    Macchina m = copia[i];
+
+                    Bitmap bmpToUse = i == selez ? bmpSel : bmp;
 
                     GMarkerGoogle marker = new GMarkerGoogle(new PointLatLng(m.lat, m.lon), bmpToUse);
                     marker.Tag = i;
